Today a row can only be asked about one field at a time, so anyone writing back just the edited columns has to loop over every index and test each one. We want the row itself to say whether anything in it changed, and to hand over the changed fields with their values, in column order. A newly added row has nothing saved yet, so all its fields should count as changed. The existing per-field checks must behave as they do now.

The present check takes a field, by index or by name, and compares the Original version with the Current version through TypeVal. That answers "did this column change" and nothing wider. Code that needs the set of edited columns, for instance to build an update statement, has to walk the columns itself, test each one, and then fetch the values of those that pass. The same goes for the simpler question of whether the row needs saving at all.

The per-field check also has a trap for such a loop. It reads DataRowVersion.Original unconditionally, and a row in the Added state has no such version, so the first test throws. Each caller would have to know that and branch on the row state first. I want that knowledge in one place. For an added row the useful answer is every field, because none of its values has been stored yet. An empty list would be the other option, but it would read as "nothing to save", which is the wrong hint for a new row.

So I add ChangedVals, which returns a List of FieldVal, and a Changed overload without arguments, which is true when that list has entries. Returning FieldVal rather than bare names spares the caller a second lookup, since the struct carries both NewVal and OrgVal. I reuse Changed(i) for the test instead of writing a second comparison, so the row-level and field-level answers cannot drift apart, including on whatever TypeVal treats as equal. The list needs System.Collections.Generic, which I import.

Take a modified row with columns CODE and NAME, where CODE is "A1" in both versions and NAME goes from "x" to "y". Now Changed("CODE") gives false and Changed("NAME") gives true, and the caller has to assemble the rest. With the new members, ChangedVals() gives one entry, for NAME, with OrgVal "x" and NewVal "y", and Changed() gives true. If the same two values sit in a row that has just been added, Changed("NAME") throws and continues to do so; ChangedVals() gives two entries, each with OrgVal equal to NewVal, and Changed() gives true. An untouched row gives an empty list and false.

A deleted row has no Current version, so the new members throw on it just as the field check does; I leave that alone, because a list of changes means little for a row that is going away. I keep the existing overloads exactly as they are, including their exception on added rows, since some caller may rely on it. Tests should pin down the modified, untouched and added cases above, the column order of the list, a value edited and then set back to its old content, which must not be listed, and the unchanged exception from the per-field check on an added row.

@@ -1,5 +1,6 @@
 using AlneNix;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using static AlneNix.AppGlobals;
@@ -234,6 +235,36 @@
         }
 
         /// <summary>
+        /// 行のいずれかの値が更新されているか確認
+        /// </summary>
+        /// <returns></returns>
+        public bool Changed()
+        {
+            return ChangedVals().Count > 0;
+        }
+
+        /// <summary>
+        /// 更新されているフィールドの一覧をカラム順に取得
+        /// </summary>
+        /// <returns></returns>
+        public List<FieldVal> ChangedVals()
+        {
+            // An Added row has no Original version and none of its values is stored yet, so every
+            // field is listed; GetVal gives them with OrgVal equal to NewVal. Throws for Deleted
+            // rows, which have no Current version.
+            bool added = _DR.RowState == DataRowState.Added;
+            List<FieldVal> vals = new List<FieldVal>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (added || Changed(i))
+                {
+                    vals.Add(GetVal(i));
+                }
+            }
+            return vals;
+        }
+
+        /// <summary>
         /// フィールドタイプを取得
         /// </summary>
         /// <param name="i"></param>
